Turning sound off through the Enabled setting only stops new effects from starting. Anything already playing, such as the looping crowd sound a match starts, keeps going until it ends by itself. Disabling sound should silence the effects that are already running.

Right now the Enabled setter only stores the flag. PlaySound checks that flag before it fetches and plays a cue, so while sound is disabled nothing new starts. But the cues that PlaySound has already started stay in playedCues and keep playing. A match starts "CrowdLoop" through PlaySound, and that sound probably loops. So switching sound off mid-match leaves the crowd running indefinitely. The only way to stop it today is a StopSound call for each name, and callers would have to remember every name they used.

The file already records the playing effects in playedCues, so stopping them all is a small step. I add a public StopAllSounds that walks the dictionary, stops each cue that is still playing, and then clears the dictionary. The setter calls it when the value becomes false. I considered looping over StopSound for every key, but StopSound uses AsAuthored, which can leave authored release tails audible. For a user switching sound off, Immediate is the better fit, the same way StopMusic already cuts menuMusic with Immediate. Clearing the dictionary afterwards stops later StopSound calls from touching cues that are already finished. The method is public so that a pause screen could use it on its own as well.

StopAllSounds deliberately leaves menuMusic and curMusic alone. Music has its own StopMusic path and the musicOn setting, and I don't want disabling effects to change that. One limit remains: only the latest cue per name is tracked. If the same effect was fired twice and overlaps, the older instance is not reached. This matches what the PlaySound comment already says. Setting Enabled to true restarts nothing, and setting false twice simply clears an empty dictionary.

Example: after PlaySound("CrowdLoop") and PlaySound("whistle"), setting Enabled = false today leaves both cues playing and still tracked. With the change, both are stopped immediately if still playing, and playedCues is empty. A later StopSound("CrowdLoop") then finds nothing and does nothing. A test should pin down that disabling stops tracked effects while the menu music stays as it was.

@@ -38,7 +38,10 @@
             set
             {
                 enabled = value;
-
+                if (!enabled)
+                {
+                    StopAllSounds();
+                }
             }
         }
 
@@ -77,6 +80,22 @@
             {
                 cue.Stop(AudioStopOptions.AsAuthored);
             }
+        }
+
+        /// <summary>
+        /// Stops every sound effect still tracked from PlaySound, without fading, and forgets
+        /// them. Music is not affected.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            foreach (Cue cue in playedCues.Values)
+            {
+                if (cue.IsPlaying)
+                {
+                    cue.Stop(AudioStopOptions.Immediate);
+                }
+            }
+            playedCues.Clear();
         }
 
 
